Sending a metrics event and sending hardware stats each repeat the same request preparation: converting the body to bytes, building a header table with a content type, and prefixing the accounts base URL. Any change to how telemetry is posted has to be made twice and can drift. Keep that preparation in one place, with the URLs, headers and bodies sent staying exactly as they are.

Both send methods end with the same preparation. Each creates a UTF8Encoding, fills a Hashtable with a single Content-Type entry, prefixes _accountsURL to a path, converts jsonString to bytes and passes the three results to PostEvent inside StartCoroutine. Only the path, the content type and the text differ. PostEvent itself does no more than wrap its arguments in a WWW, yield it and dispose it. Someone who wants another header on every telemetry post, for example, has to find both copies and keep them in step.

I want PostEvent to take what really varies, namely path, contentType and body, and to do the shared preparation itself. The obvious alternative is an extra method that prepares the data and then starts the existing coroutine. That would leave two layers for one small job, and PostEvent would still accept a loose URL and header table that nothing needs to vary. Keeping StartCoroutine in the send methods also leaves it plain at each call that the work runs on _coroutineStarter. PostEvent has no access modifier, so it is private and its signature can change without touching other classes. Callers elsewhere use SendMetricsEvent and SendHardwareStats, whose signatures stay as they are.

Take an event first. Today the method joins _accountsURL with "/v1/events", encodes the JSON and sets "application/json; charset=utf-8". Afterwards it passes "/v1/events", that same content type and jsonString, and PostEvent arrives at the same URL, header and bytes. For hardware stats with a masterID of "42", the path is "/v1/accounts/42/hardware" and the content type is "application/x-www-form-urlencoded", so the request again goes to _accountsURL followed by that path, with the same escaped text as its body.

The timing needs a moment's thought, because the header table and bytes are now built inside an iterator rather than before it is created. Unity runs a coroutine up to its first yield during StartCoroutine, and the WWW is already constructed in that stretch, so the request still starts at the same point. UTF-8 suits both bodies: the JSON header declares it, and the form text has been through Uri.EscapeUriString, which leaves only ASCII characters. The escaping must stay in SendHardwareStats, since it belongs to the form format and would corrupt a JSON body. The comment about matching the declared charset moves to where the encoding now happens.

The one new risk is that all three parameters are strings, so the compiler will not catch two of them being swapped. I keep the order path, contentType, body and describe it on the method. A test worth having would point the base URL at a local listener, send one event and one hardware report, and check the path, Content-Type and raw body of each. An event name with a non-ASCII character such as "é" would pin down the UTF-8 encoding too.

@@ -112,13 +112,7 @@
 
             string jsonString = node.ToString();
 
-            // The JSON string is encoded as UTF-8 bytes to match the charset declared in the
-            // header.
-            UTF8Encoding encoding = new UTF8Encoding();
-            Hashtable ht = new Hashtable();
-            ht.Add("Content-Type", "application/json; charset=utf-8");
-
-            _coroutineStarter.StartCoroutine(PostEvent(_accountsURL + "/v1/events", encoding.GetBytes(jsonString), ht));
+            _coroutineStarter.StartCoroutine(PostEvent("/v1/events", "application/json; charset=utf-8", jsonString));
         }
         /// <summary>
         /// Reports device, OS, CPU, memory and GPU capabilities from SystemInfo, mostly converted
@@ -166,11 +160,7 @@
             // separated.
             jsonString = Uri.EscapeUriString(jsonString);
 
-            Hashtable ht = new Hashtable();
-            ht.Add("Content-Type", "application/x-www-form-urlencoded");
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            _coroutineStarter.StartCoroutine(PostEvent(_accountsURL + "/v1/accounts/" + masterID + "/hardware", encoding.GetBytes(jsonString), ht));            
+            _coroutineStarter.StartCoroutine(PostEvent("/v1/accounts/" + masterID + "/hardware", "application/x-www-form-urlencoded", jsonString));
         }
         /// <summary>
         /// Builds the event name "funnel.{name}.{step}.{deviceType}.{OS}.{deviceId}";
@@ -221,11 +211,22 @@
         }        
 
         //private methods
-        IEnumerator PostEvent( string url, byte[] data, Hashtable headers)
-        {
+        /// <summary>
+        /// Posts body to path, which is appended to _accountsURL. contentType is the only header
+        /// set here and must describe how the caller formatted body.
+        /// </summary>
+        IEnumerator PostEvent(string path, string contentType, string body)
+        {
+            Hashtable headers = new Hashtable();
+            headers.Add("Content-Type", contentType);
+
+            // UTF-8 matches the charset declared for JSON bodies; form bodies are already
+            // percent-encoded and so hold only ASCII characters.
+            byte[] data = new UTF8Encoding().GetBytes(body);
+
             // Yields until the request completes, then disposes it; errors and response text are
             // ignored.
-            using (WWW www = new WWW(url, data, headers))
+            using (WWW www = new WWW(_accountsURL + path, data, headers))
             {
                 yield return www;
             }
